Tabs lets a caller pick the selected tab only by passing one of the added objects, and read the selection back only as that object. Callers that think in positions, such as "the third tab", cannot do so, because the added objects are private. When two tabs show equal objects, the later one cannot be selected from code at all. Tabs should also let callers read and set the selection by the tab's position. Nothing selected should read as -1, and an out-of-range position should be ignored, just like an unknown object.

Today the `Selected` setter does all the selection work. It looks up the new value with `list.IndexOf(value)` and the old one with `list.IndexOf(selected)`. If the new value was added, it stores it. Then it finds "check_" plus each index under the skin's "client" node, disables the old tab and enables the new one. The only way into this logic is an object that `IndexOf` can find, and the only way out is the object itself. `list` is private, so a caller holding a position has nothing to work with. The enum and string list editors get by because they keep the strings they added. A generic caller that wants "tab 2" cannot.

`IndexOf` relies on `Equals`, so it always finds the earliest equal entry. After `Add("A")` and `Add("A")`, setting `Selected = "A"` always lands on index 0. The tab "check_1" can never be turned on from code. The header already documents that equal text resolves to the earliest tab. What is missing is a way to name the later tab directly.

I will move the enabling and disabling into a private helper that takes an index. I will also keep the selected index in its own field next to `selected`, starting at -1. The helper returns early for anything outside 0 to `list.Count - 1`. Otherwise it records both `list[activate]` and the index, then toggles the two checks exactly as before. `Selected`'s setter now just passes `list.IndexOf(value)` to the helper. A value that was never added still gives -1, which is still ignored, so existing callers see no change. A new public `SelectedIndex` property returns the stored index and passes a set straight to the helper.

I considered a lighter version. `SelectedIndex`'s setter would do `Selected = list[value]` and the getter would return `list.IndexOf(selected)`. That is shorter, but it runs back through `IndexOf` and quietly turns a request for index 1 into index 0 whenever the objects are equal. That defeats half the point. Keeping the index as state is what lets a later duplicate stay selected. It also means the tab to disable is the one actually enabled, not the first equal entry. The list only grows, so the stored index never goes stale.

The tab-click path in `check_Changed` currently walks an enumerator, matches `ToString()` against the check's text, and sets `Selected`. That costs a second `IndexOf` on the object it has just found. I will turn it into a counted loop that calls the helper with the matching position. The rule stays the same: first matching text wins. I am not switching to parsing the check's id. That would change documented click behaviour, and this task does not ask for it.

Some edge cases. Setting the same index again disables and then re-enables the same check, as re-setting `Selected` to the current object does today. A negative index or one at or past `list.Count` leaves both fields and the checks alone. When nothing is selected, the deactivate index is -1 and "check_-1" finds nothing, as the existing comment says. That comment moves into the helper and still holds. `selectedIndex` reads -1 until the first valid selection, which matches the "nothing selected" meaning. The header comment gains a sentence about selecting by position and about -1.

Two worked cases. After adding "One", "Two" and "Three", `SelectedIndex = 2` enables "check_2", `Selected` returns "Three" and `SelectedIndex` returns 2. With today's code the only route is `Selected = "Three"`, which gives the same tabs but no index to read back. `SelectedIndex = 5` changes nothing. After adding "A" twice, `SelectedIndex = 1` enables "check_1", and `Selected` is "A" while `SelectedIndex` stays 1. Today `Selected = "A"` can only enable "check_0". If a caller then sets `Selected = "A"`, index 0 is activated and "check_1" is disabled, because the stored index is used as the tab to turn off.

A test should check several things. `SelectedIndex` is -1 on a fresh `Tabs` and equals 2 after `Selected = "Three"`. Out-of-range sets are ignored. With duplicates, setting index 1 keeps index 1. The existing assertions on `Selected` must still pass unchanged.

@@ -4,7 +4,8 @@
  * the tab for an object by its list position. The newly selected tab is Enabled and the previous
  * one is disabled. When a tab reports a change, its text is compared with each object's ToString
  * and the first match is selected. Objects with equal text therefore always resolve to the
- * earliest of them.
+ * earliest of them. SelectedIndex reads or sets the selection by list position instead, so a
+ * later object with equal text can still be selected from code; it is -1 while nothing is selected.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public class Tabs : Editor
 	{
 		private object selected = null;
+
+		private int selectedIndex = -1;
 
 		private ArrayList list = new ArrayList();
 
@@ -38,24 +41,38 @@
 			get{ return selected; }
 			set
 			{
-				// Is -1 when nothing is selected yet. No "check_-1" node exists, so nothing is
-				// disabled.
-				int deactivate = (selected == null) ? -1 : list.IndexOf(selected);
+				// A value that was never added is ignored, and the current selection stays.
+				SelectAt(list.IndexOf(value));
+			}
+		}
 
-				int activate = list.IndexOf(value);
-				// A value that was never added is ignored, and the current selection stays.
-				if (activate >= 0)
-				{
-					selected = value;
-					CanvasNode client = (CanvasNode) Skin.FindChildById("client");
-					if (client != null)
-					{
-						Check checkDeactivate = ((Check) client.FindChildById("check_" + deactivate.ToString(CultureInfo.InvariantCulture)));
-						Check checkActivate = ((Check) client.FindChildById("check_" + activate.ToString(CultureInfo.InvariantCulture)));
-						if (checkDeactivate != null){ checkDeactivate.Enabled = false; }
-						if (checkActivate != null){ checkActivate.Enabled = true; }
-					}
-				}
+		public int SelectedIndex
+		{
+			get{ return selectedIndex; }
+			set
+			{
+				// An index outside the added objects is ignored, and the current selection stays.
+				SelectAt(value);
+			}
+		}
+
+		private void SelectAt( int activate )
+		{
+			if (activate < 0 || activate >= list.Count){ return; }
+
+			// Is -1 when nothing is selected yet. No "check_-1" node exists, so nothing is
+			// disabled.
+			int deactivate = selectedIndex;
+
+			selected = list[activate];
+			selectedIndex = activate;
+			CanvasNode client = (CanvasNode) Skin.FindChildById("client");
+			if (client != null)
+			{
+				Check checkDeactivate = ((Check) client.FindChildById("check_" + deactivate.ToString(CultureInfo.InvariantCulture)));
+				Check checkActivate = ((Check) client.FindChildById("check_" + activate.ToString(CultureInfo.InvariantCulture)));
+				if (checkDeactivate != null){ checkDeactivate.Enabled = false; }
+				if (checkActivate != null){ checkActivate.Enabled = true; }
 			}
 		}
 
@@ -101,12 +118,11 @@
 		{
 			Check check = (Check) editor;
 
-			IEnumerator i = list.GetEnumerator();
-			while (i.MoveNext())
+			for (int index = 0; index < list.Count; index++)
 			{
-				if (i.Current.ToString() == check.Text)
+				if (list[index].ToString() == check.Text)
 				{
-					this.Selected = i.Current;
+					SelectAt(index);
 					NotifyChange(false);
 					break;
 				}
